A remark event can be for showing the editor, clicking it or saving the result, and each kind needs different fields. Nothing in the class says which fields go with which action, and the optional ones can be left empty unnoticed. The modify type's comment even speaks of a 0 state that its own list of values lacks. Let callers obtain a complete event for each action from the class itself, with the has-remark flag worked out from the remark text, and document the pairing. Existing object initialisers and every reported value must stay as they are.

The class is one record that serves three different events. Showing the editor reports "101", clicking it reports "102", and saving reports "205", yet all three share the same flat set of properties. Which of those properties matter depends entirely on the action, and today that dependence is written down nowhere: the three action members say only what the user did, and the property comments say only what each value means.

The types do not help either. Page, Source, HasRemark and Modify are all nullable, so an initialiser that forgets one of them compiles and produces an object with a null in it. The last argument of their attributes is true, which probably marks them as optional when the event is written out, so a forgotten field would most likely vanish quietly from the report. I would still want to check that meaning in the attribute itself, but the design I have in mind does not depend on it.

Action has the opposite trouble. It is a plain ActionEnum, not a nullable one, and ShowEditor is 0. An object built without setting Action is therefore already a valid-looking "the editor was shown" event. A missing optional field at least leaves a null behind; a missing action leaves a wrong answer that looks right. That deserves a remark on the property as well as a way of building events in which the action cannot be forgotten.

The pairing itself can be taken from how the program uses the class. The profile code sets Page and HasRemark for the two editor events and sets Source for the saved result, for which it also works out a ModifyEnum value. It repeats the choice between HasRemarkEnum.No and HasRemarkEnum.Yes in both the view and the view model. So the rule exists, but it lives at the call sites, and any new entry point has to rediscover it.

I want the class to own that rule. The natural shape is one static creation method per action: CreateShowEditor and CreateEditorClick take the buid, the page and the remark text, and CreateResult takes the buid, the source and the modify type. Every value an action needs becomes a required parameter, so leaving one out is a compile error, and passing a source to an editor event is not possible at all.

I consider a checking method that inspects a finished object and says whether its fields match its action. It would only find the mistake at run time, and only if someone remembers to call it, and it could not tell a forgotten Action from a deliberate ShowEditor. Constructors are another option, but those for the two editor events would have identical parameter types, which the compiler rejects, and the call would not name the event. They would also force me to write out a parameterless constructor to keep the existing initialisers compiling. Named static methods avoid both problems.

Separate subclasses per action would express the rule more strongly still, but the event code sits in an attribute on this class, and how that attribute behaves under inheritance is something I would have to look up elsewhere. It is a lot of structure for three small events. Static methods leave the type and its properties as they are, and since the reporting side probably reads properties through their attributes, adding methods should be invisible to it.

The has-remark flag gets its own small method, GetHasRemark, next to the enum. The enum is an easy one to get wrong: No is 1 as a member but reports "0". Taking the remark text and returning the member means nobody has to think about that. The test is string.IsNullOrEmpty, the same one the view model applies to the user's remark. I deliberately do not treat a remark made only of spaces as empty, because that would report something different from what the program reports now for the same text.

The modify type stays a parameter. Deriving it inside CreateResult would mean passing the old and new remark, and the saving code compares the remark with an alias to tell a deletion from no change at all. That knowledge belongs to the editing flow, and a second version of it here could drift apart from the first. The method only guarantees that a type is supplied.

Two concrete cases show the effect. Take buid "10001" with an empty remark, when the editor is shown. With the present class, an initialiser that sets only Buid and Page yields Action equal to ShowEditor by accident of the default and HasRemark equal to null. With the new method, CreateShowEditor("10001", PageEnum.Profile, "") yields ShowEditor on purpose, Page equal to Profile and HasRemark equal to No, which reports "0"; Source and Modify stay null.

For a save, suppose someone sets Buid, Source and Modify but forgets Action. Today the object carries ShowEditor, so a save goes out under "101". CreateResult("10001", SourceEnum.Profile, ModifyEnum.Delete) sets Result, which reports "205", along with Source and Modify, and leaves Page and HasRemark null. The two editor methods differ only in the action, so they share one private method that fills the four common properties; that way they cannot come to disagree about which fields they set.

The comments have to follow. Each action member should name the fields it carries, each optional property should say which actions set it, and the class summary should state the rule and point to the creation methods. The summary of the modify type says that the state is 0 when the editor opens, while the list below it starts at 1, and an event for opening the editor now leaves the field unset. I reword that line so it says so, and leave the numbered meanings alone because they describe reported values.

Compatibility is straightforward. No attribute, enum member, member value or property signature changes, so an object initialiser gives exactly the object it gives now. The methods do not reject a null or empty buid; the initialisers accept one too, and turning a statistics call into a possible exception in the profile screen would be a poor trade. Moving the present callers over can happen separately, since nothing here forces it.

Tests should pin down the whole shape of each created event, including the fields that must stay null, because the pairing is the point. For GetHasRemark I would check null, an empty string, a single space and ordinary text, expecting No, No, Yes and Yes. One more test is worth having for the bare initialiser: a new object without an action still reads as ShowEditor. That documents the trap the remark on Action warns about, and it would flag anyone who gives the value 0 to another member of the enum.

@@ -6,6 +6,9 @@
     /// Remark event, code 01000150. ActionEnum reports "101", "102" and "205", and HasRemarkEnum
     /// and ModifyEnum report strings that don't follow their member values. Always convert through
     /// the attribute, never by casting.
+    /// Each action carries its own fields: ShowEditor and EditorClick carry Page and HasRemark,
+    /// Result carries Source and Modify. Prefer CreateShowEditor, CreateEditorClick and
+    /// CreateResult, which set exactly the fields of their action.
     /// </summary>
     [ZensalioDataStatistic("01000150")]
     public class RemarkModule : BaseModule
@@ -16,19 +19,19 @@
         public enum ActionEnum
         {
             /// <summary>
-            /// 显示备注编辑界面
+            /// 显示备注编辑界面，携带 Page 和 HasRemark
             /// </summary>
             [ZensalioDataStatistic(param_value = "101")]
             ShowEditor = 0,
 
             /// <summary>
-            /// 点击备注编辑界面
+            /// 点击备注编辑界面，携带 Page 和 HasRemark
             /// </summary>
             [ZensalioDataStatistic(param_value = "102")]
             EditorClick = 1,
 
             /// <summary>
-            /// 保存备注
+            /// 保存备注，携带 Source 和 Modify
             /// </summary>
             [ZensalioDataStatistic(param_value = "205")]
             Result = 2
@@ -77,7 +80,16 @@
         }
 
         /// <summary>
-        /// 修改类型，打开我们界面该状态是0，保存时候确定是什么类型
+        /// 根据备注内容得出是否有备注，只有 null 和空字符串算没有备注
+        /// </summary>
+        /// <param name="remark">当前备注</param>
+        public static HasRemarkEnum GetHasRemark(string remark)
+        {
+            return string.IsNullOrEmpty(remark) ? HasRemarkEnum.No : HasRemarkEnum.Yes;
+        }
+
+        /// <summary>
+        /// 修改类型，显示和点击编辑界面时不设置，保存时候确定是什么类型
         /// 1，保存修改
         /// 2，保存新建
         /// 3删除 
@@ -119,31 +131,99 @@
         /// <summary>
         /// 备注操作行为
         /// </summary>
+        /// <remarks>
+        /// 未赋值时等同于 ShowEditor，建议使用 CreateShowEditor、CreateEditorClick、CreateResult 创建事件
+        /// </remarks>
         [ZensalioDataStatistic(param_name = "action")]
         public ActionEnum Action { get; set; }
 
         /// <summary>
         /// 实际入口
         /// </summary>
+        /// <remarks>
+        /// 由 ShowEditor 和 EditorClick 携带，Result 不设置
+        /// </remarks>
         [ZensalioDataStatistic(null, "page", null, true)]
         public PageEnum? Page { get; set; }
 
         /// <summary>
         /// 入口
         /// </summary>
+        /// <remarks>
+        /// 由 Result 携带，ShowEditor 和 EditorClick 不设置
+        /// </remarks>
         [ZensalioDataStatistic(null, "source", null, true)]
         public SourceEnum? Source { get; set; }
 
         /// <summary>
         /// 是否有备注
         /// </summary>
+        /// <remarks>
+        /// 由 ShowEditor 和 EditorClick 携带，Result 不设置
+        /// </remarks>
         [ZensalioDataStatistic(null, "has_remarks", null, true)]
         public HasRemarkEnum? HasRemark { get; set; }
 
         /// <summary>
         /// 修改类型
         /// </summary>
+        /// <remarks>
+        /// 由 Result 携带，ShowEditor 和 EditorClick 不设置
+        /// </remarks>
         [ZensalioDataStatistic(null, "modify_type", null, true)]
         public ModifyEnum? Modify { get; set; }
+
+        /// <summary>
+        /// 创建显示备注编辑界面的事件
+        /// </summary>
+        /// <param name="buid">备注对象BUID</param>
+        /// <param name="page">实际入口</param>
+        /// <param name="remark">当前备注，用于得出是否有备注</param>
+        public static RemarkModule CreateShowEditor(string buid, PageEnum page, string remark)
+        {
+            return CreateEditorEvent(ActionEnum.ShowEditor, buid, page, remark);
+        }
+
+        /// <summary>
+        /// 创建点击备注编辑界面的事件
+        /// </summary>
+        /// <param name="buid">备注对象BUID</param>
+        /// <param name="page">实际入口</param>
+        /// <param name="remark">当前备注，用于得出是否有备注</param>
+        public static RemarkModule CreateEditorClick(string buid, PageEnum page, string remark)
+        {
+            return CreateEditorEvent(ActionEnum.EditorClick, buid, page, remark);
+        }
+
+        /// <summary>
+        /// 创建保存备注的事件
+        /// </summary>
+        /// <param name="buid">备注对象BUID</param>
+        /// <param name="source">入口</param>
+        /// <param name="modify">修改类型，由调用方确定</param>
+        public static RemarkModule CreateResult(string buid, SourceEnum source, ModifyEnum modify)
+        {
+            return new RemarkModule()
+            {
+                Buid = buid,
+                Action = ActionEnum.Result,
+                Source = source,
+                Modify = modify
+            };
+        }
+
+        /// <summary>
+        /// 显示和点击编辑界面的事件携带相同的字段，只有操作类型不同
+        /// </summary>
+        private static RemarkModule CreateEditorEvent(ActionEnum action, string buid, PageEnum page, string remark)
+        {
+            return new RemarkModule()
+            {
+                Buid = buid,
+                Action = action,
+                Page = page,
+                HasRemark = GetHasRemark(remark)
+            };
+        }
     }
 }
